The natural-order comparer treats "file007" and "file7" as equal, so a sorted list shows such names in no dependable order, and a sorted set or dictionary built on it keeps only one of them. Callers should be able to choose, when they create the comparer, whether strings that differ only in the leading zeros of their numbers stay equal, put the one with fewer zeros first, or put the one with more zeros first. The choice must matter only when nothing else differs. An unknown choice should be rejected. Comparers created as today must give the same results.

The comparer walks both strings run by run, and when two digit runs meet it hands them to CompareDigitRuns. That method drops leading zeros while more than one digit remains, so "007" and "7" both shrink to "7" and count as the same number. That is right for a numeric comparison. The trouble is that the fact that the runs were written differently is lost at that point, and nothing later in the loop recovers it.

For "file007" and "file7" under the present lines, the text runs "file" match, and then the digit runs of length 3 and 1 reach CompareDigitRuns. It returns 0, so both positions move on. On the next pass both lengths are 0, and the method returns digitLength.CompareTo(otherDigitLength), which is 0. The comment in CompareDigitRuns says as much, so this is intended behaviour and not a slip.

Intended or not, a zero result has consequences for an IComparer<string>. List<T>.Sort is not stable, so two names that compare as equal may land either way round depending on their starting order. A SortedSet<string> or SortedDictionary built on this comparer takes the second name for a duplicate of the first. For file names and version-like labels, where padded and unpadded numbers do get mixed, that is a real gap, and at present a caller has no way to ask for anything else.

I do not want to change the default. Some code may well rely on "file007" and "file7" being equal, for instance to match a padded name against an unpadded one. So this has to be an option chosen at construction, next to the StringComparison that is already chosen there. The two existing constructors keep their signatures and end up with the setting that ignores leading zeros, which gives them exactly the results they have now.

I prefer a three-valued enum to a bool. Both directions are reasonable: some people expect the plain "7" first, others expect "007" first because that is how an ordinal sort places the two. A bare true at a call site would not say which is meant, while LeadingZeroOrder.FewerFirst or LeadingZeroOrder.MoreFirst reads clearly. Ignore takes the value zero, so a default-initialised setting also means today's behaviour.

The simplest place for the rule would be inside CompareDigitRuns, returning the zero difference once the digits turn out equal. That would be wrong. It would let a difference in zeros early in the string outrank a difference in value later on. Take "a01b1" and "a1b2" with fewer zeros first: an immediate answer would put "a1b2" ahead because of its shorter first number, although 1 is less than 2 in the second number and everything else matches. Natural order should still be decided by the values.

So the leading-zero result has to be remembered and used only at the very end. I keep a local, leadingZeroResult, which is set when two digit runs have equal value and is returned when both strings run out together. Any real difference met on the way still returns at once, as it does now. With the new lines "a01b1" against "a1b2" stores 1 at the first number, then reaches 1 against 2 and returns -1, the same answer the comparer gives without the option.

When several numbers differ in their zeros, the first one decides. For "v01.2" and "v1.02" with fewer zeros first, the first pair of runs has lengths 2 and 1 and stores 1. The second pair would point the other way, but the stored value is no longer 0, so it is not consulted, and the result is 1. This matches the left-to-right reading of the rest of the comparison. It also keeps the order consistent: among strings that are otherwise equal it is a plain lexicographic comparison of run lengths, so swapping the arguments flips the sign and transitivity holds within such a group.

Working out which run has more zeros needs no second scan. Once CompareDigitRuns has returned 0, both runs hold the same digits after their leading zeros, so any difference in total length is a difference in zeros. The helper can therefore compare digitLength with otherDigitLength directly, and swap the operands for the opposite direction. All-zero runs work too: "0" and "00" have equal value and lengths 1 and 2, so FewerFirst puts "0" first. Since only lengths are compared, very long runs are no problem either.

For the original pair, "file007" against "file7", the new lines store 3.CompareTo(1), which is 1, under FewerFirst, and return it when both strings end, so "file7" sorts first. Under MoreFirst the result is -1. Under Ignore the helper returns 0 every time, the stored value stays 0, and the method returns 0 as before.

The end-of-string handling needs some care. The existing line returns the comparison of the two lengths when either is 0, and that is 0 only when both are 0. I put a separate check for that case in front of it and leave the rule that an exhausted string sorts first as it stands. So "file007" still comes after "file" whatever the setting, and "file007" still comes before "file7a", because the second string has text left when the first has none.

The new constructor rejects an enum value outside the three defined ones with ArgumentOutOfRangeException. Otherwise a bad cast would silently behave like Ignore. The comment in CompareDigitRuns, which says the two file names compare as 0 if nothing else differs, is no longer true for every comparer, so it should speak of the two runs only. The header and the class summary should mention the option as well.

Tests should pin that both existing constructors still return 0 for "file007" and "file7", and that the two new settings return opposite signs for that pair and flip when the arguments are swapped. They should also cover "a01b1" against "a1b2" so that value outranks zeros, "v01.2" against "v1.02" so that the first difference wins, and "0" against "00". One more case is worth having with an ignore-case comparison: "File7" and "file07" should be separated by their zeros under FewerFirst, while "File7" and "file7" should probably remain equal, since the option concerns numbers and not letter case.

@@ -2,7 +2,9 @@
  * Compares strings in natural order. Each string is split into alternating runs of digits and
  * non-digits. Digit runs are compared by numeric value and text runs by characters with the chosen
  * StringComparison, so "file9" sorts before "file10". Count measures each run, and
- * CompareDigitRuns orders two digit runs.
+ * CompareDigitRuns orders two digit runs. Numbers that differ only in leading zeros are equal
+ * unless a LeadingZeroOrder asks for more; CompareLeadingZeros then orders them, but only when
+ * nothing else in the two strings differs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,20 +14,57 @@
 	#region Using directives
 	#endregion
 	/// <summary>
-	/// Will compare 2 strings and return 0 once equals treating numbers in it as a numbers, not strings
+	/// Tells how to order strings that differ only in the leading zeros of their numbers
+	/// </summary>
+	public enum LeadingZeroOrder
+	{
+		/// <summary>
+		/// Leading zeros do not matter, "file007" and "file7" are equal
+		/// </summary>
+		Ignore = 0,
+
+		/// <summary>
+		/// The number with fewer leading zeros goes first, "file7" precedes "file007"
+		/// </summary>
+		FewerFirst = 1,
+
+		/// <summary>
+		/// The number with more leading zeros goes first, "file007" precedes "file7"
+		/// </summary>
+		MoreFirst = 2
+	}
+
+	/// <summary>
+	/// Will compare 2 strings and return 0 once equals treating numbers in it as a numbers, not strings.
+	/// Leading zeros of the numbers are ignored unless a LeadingZeroOrder says otherwise.
 	/// </summary>
 	public class StringWithNumbersComparer : IComparer<string>
 	{
 		private readonly StringComparison m_stringComparison;
+		private readonly LeadingZeroOrder m_leadingZeroOrder;
 
 		public StringWithNumbersComparer()
-		{
-			m_stringComparison = StringComparison.CurrentCulture;
+			: this(StringComparison.CurrentCulture)
+		{
 		}
 
 		public StringWithNumbersComparer(StringComparison stringComparison)
-		{
+			: this(stringComparison, LeadingZeroOrder.Ignore)
+		{
+		}
+
+		/// <summary>
+		/// Creates a comparer that can also order strings differing only in leading zeros of their numbers
+		/// </summary>
+		/// <param name="stringComparison">How the text between the numbers is compared</param>
+		/// <param name="leadingZeroOrder">Which string goes first when only leading zeros differ</param>
+		public StringWithNumbersComparer(StringComparison stringComparison, LeadingZeroOrder leadingZeroOrder)
+		{
+			if (leadingZeroOrder < LeadingZeroOrder.Ignore || leadingZeroOrder > LeadingZeroOrder.MoreFirst)
+				throw new ArgumentOutOfRangeException("leadingZeroOrder");
+
 			m_stringComparison = stringComparison;
+			m_leadingZeroOrder = leadingZeroOrder;
 		}
 
 		public int Compare(string x, string y)
@@ -50,10 +89,18 @@
 
 			int comparisonResult = 0;
 
+			// Order of the first two equal numbers written with different leading zeros. It is only
+			// a tie-break, so it waits until the rest of both strings has been compared.
+			int leadingZeroResult = 0;
+
 			while (true)
 			{
 				digitLength = Count(x, stringPosition, out digitValue);
 				otherDigitLength = Count(y, otherStringPosition, out otherDigitValue);
+
+				// Both strings end together, so nothing but leading zeros can tell them apart.
+				if (digitLength == 0 && otherDigitLength == 0)
+					return leadingZeroResult;
 
 				// A string that has run out sorts first, so "file" precedes "file1".
 				if (digitLength == 0 || otherDigitLength == 0)
@@ -64,6 +111,10 @@
 					comparisonResult = CompareDigitRuns(x, stringPosition, digitLength, y, otherStringPosition, otherDigitLength);
 					if (comparisonResult != 0)
 						return comparisonResult;
+
+					// The leftmost difference in leading zeros decides, later ones are not consulted.
+					if (leadingZeroResult == 0)
+						leadingZeroResult = CompareLeadingZeros(digitLength, otherDigitLength);
 				}
 				else
 				{
@@ -116,12 +167,32 @@
 		}
 
 		/// <summary>
+		/// Orders two digit runs of equal numeric value by their leading zeros, as m_leadingZeroOrder asks.
+		/// </summary>
+		private int CompareLeadingZeros(int length, int otherLength)
+		{
+			// Runs of equal value have the same digits after their leading zeros, so the longer run
+			// is the one with more zeros. This holds for "0" and "00" as well.
+			switch (m_leadingZeroOrder)
+			{
+				case LeadingZeroOrder.FewerFirst:
+					return length.CompareTo(otherLength);
+
+				case LeadingZeroOrder.MoreFirst:
+					return otherLength.CompareTo(length);
+
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// Compares two digit runs by numeric value without converting them, so runs of any length work.
 		/// </summary>
 		private static int CompareDigitRuns(string x, int xIndex, int xLength, string y, int yIndex, int yLength)
 		{
 			// Leading zeros are dropped but one digit is kept, then the longer run is larger, so
-			// "file007" and "file7" compare as 0 if nothing else differs.
+			// "007" and "7" compare as 0 here; CompareLeadingZeros may still order them.
 			while (xLength > 1 && x[xIndex] == '0') { xIndex++; xLength--; }
 			while (yLength > 1 && y[yIndex] == '0') { yIndex++; yLength--; }
 			if (xLength != yLength)
